The axis setup dialog accepts whatever is typed and sorts it out silently when OK is pressed. A manual value outside the axis's allowed range is quietly clamped, so the user gets a different value with no explanation. A maximum at or below the minimum, or an interval of zero or less, goes straight to the chart and gives an inverted or unusable axis.

The dialog should check the entries as they change. It should show the problem in plain words in both languages, in the unit being shown. It should not let OK apply settings that cannot work.

Today the dialog has three rows: maximum, minimum and interval. Each row has an Auto check box and a NumericUpDown. The NumericUpDown limits are fixed at plus and minus 1000000000, so almost any number can be entered. Nothing is checked until OK is clicked. At that point `Apply` takes each manual value, converts inches back to millimetres, clamps it with `Math.Min(item.ManualRange.Maximum, Math.Max(item.ManualRange.Minimum, value))` and raises `ValueChanged`. The user never learns that the number they typed was replaced. Nothing compares the maximum with the minimum, and nothing checks the sign of the interval.

Two examples show the effect. Say the maximum is manual at 10 and the minimum is manual at 20. `Apply` stores both as they are. Because the interval is Auto, it then computes it from `GetUnitsFromLimit(10, 20)`, which is a range turned upside down, and the chart receives an inverted axis. Now say the manual range of the maximum tops out at 1000 and the user types 5000. `Apply` stores 1000, and the dialog closes as if 5000 had been accepted.

I want the dialog to validate while the user works, not to repair things afterwards. The NumericUpDown bounds might look like the natural tool: set each control's Minimum and Maximum from `ManualRange`. That does not fit here. `ShowValue` writes the value that Auto would use (`AutoSetPoint` or `CurrentValue`) into the same control. Nothing guarantees that such a value lies inside the manual range, and setting `Value` outside the bounds throws. Bounds-clamping also happens silently, which is the same problem I am trying to remove. So the controls keep their wide bounds. A check runs over the shown values instead.

The checks cover only the items whose Auto box is cleared, because an Auto row cannot be edited and shows what Auto will use. For each manual row, the value must lie within its `ManualRange`. There are two further rules. If at least one of maximum and minimum is manual, the shown maximum must be strictly greater than the shown minimum. Including an Auto row's displayed value in that comparison is right, because that value is what the axis will actually get. A manual interval must be greater than zero. When both maximum and minimum are Auto, I leave the comparison alone, since the automatic scaling sets both.

The range check needs care with units and rounding. The shown value is in inches when `IsInch` holds, and it is rounded to `DecimalPlaces`. I convert the range limits the same way and round them to the same number of places before comparing. Without that, a limit such as 1000.6 mm shown with zero decimals would display as 1001 and be flagged as out of range, even though it is the limit itself. Once rounded, the comparison matches what the user sees. `Apply` keeps its clamp as a final step, so a value that rounds onto the limit still ends up exactly on it. The limits in the message use the same format, `"F"` plus the decimal places, so the message reads in the same unit and precision as the boxes.

Feedback goes into a red label below the rows. Only the first problem is shown, to keep the text short. An ErrorProvider would have been the usual choice, but the value boxes reach the right edge of the 290-wide client area and there is no room for its icon. To fit the label, the OK and Cancel buttons move down and the client area grows to 176 high. The buttons' initial Location values are set in their field initializers, so those two lines change along with the `ClientSize` line. The messages go through the existing `Caption` helper in English and Japanese, like every other text in the dialog.

Validation has to run whenever the state changes. Each NumericUpDown's `ValueChanged` triggers it. So does each check box's `CheckedChanged`, right after `ShowValue`. Toggling Auto can change whether a row is checked at all without changing its value, and in that case no `ValueChanged` fires. `LoadSetup` also runs the check once at its end, after all three rows are filled. The validation method returns early while `setup` is null. Setting `Checked` or `Value` during construction is therefore harmless, and the partial states during loading are settled by the final check in `LoadSetup`.

The validator also decides whether OK is enabled. A disabled AcceptButton is not clicked by Enter. There is one gap, though. A value typed into a NumericUpDown is committed only when the control validates, and `Button.PerformClick` validates the active control just before raising `Click`. The OK click can therefore arrive with a freshly committed bad value. The button has already set the form's DialogResult to OK by then. So `Apply` checks the entries again first. If they fail, it sets `DialogResult` back to `None`, which keeps the dialog open, and returns without touching the setups or raising `ValueChanged`.

The three row captions are needed both in `LoadSetup` and in the messages, so I move them into one static property and let `LoadSetup` read from it. The visible captions stay the same. The class summary and the summary of `Apply` get a sentence each, so they describe the validation and the early return.

Callers see a few differences. `ShowDialog(setup)` still returns OK or Cancel. `ValueChanged` is still raised only from a successful OK. `UpdateUnit` and `AutoReloadSetup` keep their signatures. `UpdateUnit` still goes through `LoadSetup`, so the message follows a unit change. `AutoReloadSetup` calls `ShowValue` for Auto rows. If a shown Auto value changes, `ValueChanged` on that control fires, so the max-versus-min check follows the live Auto values while sampling. This is intended: the dialog cannot be confirmed with a manual minimum above the moving automatic maximum. The page already creates the dialog with its parameterless constructor, and that stays.

Some edge cases are worth naming. With the interval manual at 0, the message asks for a value greater than 0, and OK stays disabled. With the maximum manual at 5000 and a manual range ending at 1000 with one decimal place, the label reads "Maximum must be between …" and ends in "1000.0." Where both the range check and the ordering check would fail, the range message comes first. That is deliberate, because fixing the range often fixes the ordering too. Rounding with `Math.Round` on doubles avoids a possible overflow from casting a very large range limit to decimal.

A test would open the dialog through the monitor page, as the existing tests already find it among the open forms. It would clear Auto on maximum and minimum and set the maximum below the minimum. It would then assert that OK is disabled and that the error text is not empty, raise the values back into order, and assert that OK is enabled again and the text is cleared. A second case would enter a value beyond the manual range and confirm that pressing OK neither closes the dialog nor raises `ValueChanged`. A third would switch to inches and check that the range message shows the limits converted and rounded to the shown places.

@@ -10,14 +10,17 @@
     /// <summary>
     /// Edits the maximum, minimum and interval of a chart axis, each Auto or Manual. Lengths are
     /// shown in inches when the unit is inch and the axis allows it. The layout is built in code.
+    /// Manual entries are checked while they change; a problem is shown below the values and OK
+    /// stays disabled until it is fixed.
     /// </summary>
     public class DlgAxisSetup : Form
     {
         readonly Label[] labels = new Label[3];
         readonly CheckBox[] checkAuto = new CheckBox[3];
         readonly NumericUpDown[] numericValue = new NumericUpDown[3];
-        readonly Button ButtonOk = new Button { DialogResult = DialogResult.OK, Location = new Point(110, 110), Size = new Size(80, 26) };
-        readonly Button ButtonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(200, 110), Size = new Size(80, 26) };
+        readonly Button ButtonOk = new Button { DialogResult = DialogResult.OK, Location = new Point(110, 140), Size = new Size(80, 26) };
+        readonly Button ButtonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(200, 140), Size = new Size(80, 26) };
+        readonly Label labelError = new Label { Location = new Point(10, 104), Size = new Size(270, 30), ForeColor = Color.Red };
         WaveFormChart.AxisSetup setup;
 
         /// <summary>Raised when the settings were applied to the axis setup.</summary>
@@ -30,7 +33,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(290, 146);
+            ClientSize = new Size(290, 176);
             AcceptButton = ButtonOk;
             CancelButton = ButtonCancel;
             for (int i = 0; i < 3; i++)
@@ -39,10 +42,15 @@
                 labels[i] = new Label { Location = new Point(10, 14 + 32 * i), Size = new Size(110, 20) };
                 checkAuto[i] = new CheckBox { Location = new Point(120, 10 + 32 * i), Size = new Size(70, 24) };
                 numericValue[i] = new NumericUpDown { Location = new Point(190, 12 + 32 * i), Size = new Size(90, 22), Minimum = -1000000000, Maximum = 1000000000 };
-                checkAuto[i].CheckedChanged += (s, e) => ShowValue(index);
+                checkAuto[i].CheckedChanged += (s, e) =>
+                {
+                    ShowValue(index);
+                    ValidateEntries();
+                };
+                numericValue[i].ValueChanged += (s, e) => ValidateEntries();
                 Controls.AddRange(new Control[] { labels[i], checkAuto[i], numericValue[i] });
             }
-            Controls.AddRange(new Control[] { ButtonOk, ButtonCancel });
+            Controls.AddRange(new Control[] { labelError, ButtonOk, ButtonCancel });
             ButtonOk.Click += (s, e) => Apply();
         }
 
@@ -89,7 +97,7 @@
         void LoadSetup()
         {
             string unit = setup.AllowEnterInch ? $" [{Unit.CurrentUnitName}]" : string.Empty;
-            var names = new[] { Caption("Maximum", "最大値"), Caption("Minimum", "最小値"), Caption("Interval", "目盛間隔") };
+            var names = Names;
             for (int i = 0; i < 3; i++)
             {
                 labels[i].Text = names[i] + unit;
@@ -101,6 +109,7 @@
             }
             ButtonOk.Text = "OK";
             ButtonCancel.Text = Caption("Cancel", "キャンセル");
+            ValidateEntries();
         }
 
         /// <summary>
@@ -120,9 +129,15 @@
 
         /// <summary>
         /// Stores status and manual values (kept within the manual range) and raises ValueChanged.
+        /// While an entry is invalid nothing is stored and the dialog stays open.
         /// </summary>
         void Apply()
         {
+            if (!ValidateEntries())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             for (int i = 0; i < 3; i++)
             {
                 var item = Setups[i];
@@ -143,6 +158,58 @@
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Checks the entries, shows the first problem below the values and enables OK only when there is none.
+        /// </summary>
+        bool ValidateEntries()
+        {
+            if (setup == null)
+            {
+                return true;
+            }
+            string error = FindError();
+            labelError.Text = error ?? string.Empty;
+            ButtonOk.Enabled = error == null;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Manual values must lie within their manual range (in the shown unit and precision), the maximum
+        /// must be above the minimum unless both are Auto, and a manual interval must be positive.
+        /// </summary>
+        string FindError()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (checkAuto[i].Checked)
+                {
+                    continue;
+                }
+                int places = numericValue[i].DecimalPlaces;
+                var range = Setups[i].ManualRange;
+                double minimum = Math.Round(IsInch ? range.Minimum / 25.4 : range.Minimum, places);
+                double maximum = Math.Round(IsInch ? range.Maximum / 25.4 : range.Maximum, places);
+                double value = (double)numericValue[i].Value;
+                if (value < minimum || value > maximum)
+                {
+                    string from = minimum.ToString("F" + places);
+                    string to = maximum.ToString("F" + places);
+                    return Caption($"{Names[i]} must be between {from} and {to}.", $"{Names[i]}は{from}～{to}の範囲で入力してください。");
+                }
+            }
+            if ((!checkAuto[0].Checked || !checkAuto[1].Checked) && numericValue[0].Value <= numericValue[1].Value)
+            {
+                return Caption("Maximum must be greater than Minimum.", "最大値は最小値より大きくしてください。");
+            }
+            if (!checkAuto[2].Checked && numericValue[2].Value <= 0)
+            {
+                return Caption("Interval must be greater than 0.", "目盛間隔は0より大きくしてください。");
+            }
+            return null;
+        }
+
+        static string[] Names => new[] { Caption("Maximum", "最大値"), Caption("Minimum", "最小値"), Caption("Interval", "目盛間隔") };
+
         static string Caption(string english, string japanese)
         {
             return Common.GetCurrentText(new List<string> { english, japanese });
